The accounting defaults of a bulk import project are meant to be optional: a project fills some and leaves the rest empty. Today an all-zero Guid assigned to the site, customer code, organization, subscriber or account default is kept as a real value, so the row claims a default that points at no record. Such an assignment should count as "no default": the property reads back as null, and the column is still reported as modified so that an earlier value gets cleared. Real keys and explicit nulls must behave as they do now.

The five defaults SiteGUID, CustomerCodeGUID, OrganizationGUID, SubscriberGUID and AccountGUID are all nullable, and the comment above the first of them says why: a project can fill some and leave others empty. Null is therefore the one way this row expresses "no default". Each setter, however, copies whatever it receives into its field and then calls MarkColumnModified, so a second spelling of "nothing chosen" gets through untouched.

That second spelling is Guid.Empty. It is what a plain Guid variable holds before anyone assigns it, and a non-nullable Guid converts to a nullable one silently, so the compiler says nothing. Once it is in the field, HasValue is true, and code that asks whether the project has a default site gets a yes followed by a key that identifies no site. Anything that applies these defaults to imported rows would probably either carry the bad key along or fail a lookup far from where the value was set.

Take an example. With SiteGUID holding a real key, assigning Guid.Empty under the present setter leaves the property returning the all-zero Guid, with HasValue true and "SiteGUID" reported as modified. With the new setter the same assignment leaves the property returning null, with HasValue false and "SiteGUID" still reported. Assigning a real key to AccountGUID gives that key back both before and after, and assigning null gives null both before and after.

I want the conversion in the setters and not at the places that read the defaults. The reading side would need the same two-part test for every one of the five values, and one forgotten test brings the problem back. Converting in the getters would hide the zero from readers while the field still held it, which is a confusing split. Throwing an exception is also wrong here: the caller's meaning is clear, and a row that already holds such a value could then fail while it is being loaded, assuming the mapper assigns through these properties, as the Column attributes on them suggest.

The rule is the same for all five columns, so it belongs in one small private static helper, EmptyToNull, next to the last of them. Its comparison of a nullable Guid with Guid.Empty is a lifted one: when the argument is null the comparison is false and the argument itself, null, is returned. No separate HasValue test is needed, and only the all-zero value is altered. The property types and names stay as they are, so existing assignments and reads keep compiling.

The call to MarkColumnModified has to stay unconditional. It would be tempting to skip it when the incoming value turns into null, but that breaks the case that matters most: a project that had a default and now loses it. If the column were not reported, the save would probably leave the old key in the database. The existing comment promises that null is stored and reported like any other value, and that promise must keep holding for a null that comes from an all-zero Guid. I extend that comment so that the conversion is documented where the defaults begin.

Rows saved earlier with an all-zero key should read as null once they are loaded through these setters, which is the wanted reading. The stored value itself changes only when such a row is saved again, so this is no data clean-up. One thing still has to be checked: whether any caller compares one of these five properties with Guid.Empty to detect a missing default, since that comparison will now be false and needs to become a null test. The billing dates that follow are a different type and have no such stand-in for "empty", so they are left alone.

A test should go through all five properties, because a setter that misses the helper would compile without complaint. For each one it should assign a real key and read it back, assign Guid.Empty over that key and expect null, and assign null and expect null. It should also pin down that the column name is reported as modified in the Guid.Empty case, as that is what allows an old default to be cleared.

@@ -44,14 +44,16 @@
 
         /// <summary>
         /// Each default is nullable, so a project can fill some defaults and leave others empty;
-        /// null is stored and reported like any other value.
+        /// null is stored and reported like any other value. An all-zero Guid refers to no
+        /// record, so the setters of the five GUID defaults store it as null; the column is
+        /// still reported, which lets a caller clear an earlier default that way.
         /// </summary>
         private System.Guid? _SiteGUID;
         [Column("SiteGUID")]
         public System.Guid? SiteGUID
         {
             get { return _SiteGUID; }
-            set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
+            set { _SiteGUID = EmptyToNull(value); MarkColumnModified("SiteGUID"); }
         }
 
         private System.Guid? _CustomerCodeGUID;
@@ -59,7 +61,7 @@
         public System.Guid? CustomerCodeGUID
         {
             get { return _CustomerCodeGUID; }
-            set { _CustomerCodeGUID = value; MarkColumnModified("CustomerCodeGUID"); }
+            set { _CustomerCodeGUID = EmptyToNull(value); MarkColumnModified("CustomerCodeGUID"); }
         }
 
         private System.Guid? _OrganizationGUID;
@@ -67,7 +69,7 @@
         public System.Guid? OrganizationGUID
         {
             get { return _OrganizationGUID; }
-            set { _OrganizationGUID = value; MarkColumnModified("OrganizationGUID"); }
+            set { _OrganizationGUID = EmptyToNull(value); MarkColumnModified("OrganizationGUID"); }
         }
 
         private System.Guid? _SubscriberGUID;
@@ -75,7 +77,7 @@
         public System.Guid? SubscriberGUID
         {
             get { return _SubscriberGUID; }
-            set { _SubscriberGUID = value; MarkColumnModified("SubscriberGUID"); }
+            set { _SubscriberGUID = EmptyToNull(value); MarkColumnModified("SubscriberGUID"); }
         }
 
         private System.Guid? _AccountGUID;
@@ -83,7 +85,17 @@
         public System.Guid? AccountGUID
         {
             get { return _AccountGUID; }
-            set { _AccountGUID = value; MarkColumnModified("AccountGUID"); }
+            set { _AccountGUID = EmptyToNull(value); MarkColumnModified("AccountGUID"); }
+        }
+
+        /// <summary>
+        /// Gives null for an all-zero Guid and returns every other value, null included, as it
+        /// is. Keeps "no default" down to a single representation, so that HasValue on a default
+        /// means that a record was chosen.
+        /// </summary>
+        private static System.Guid? EmptyToNull(System.Guid? value)
+        {
+            return value == System.Guid.Empty ? null : value;
         }
 
         /// <summary>
